The subkey lookup, which is used for the colour and step settings under names like Busy or Free, does not behave like the top-level lookup. It opens the user's key with write access on every read and creates it if it is missing. It reads the machine settings key in the process's default view instead of the 64-bit view. When one stage throws, the stages after it in the same block are never tried. Reads should leave the registry untouched, look in the same places as the rest of the settings, and fall through to the next location when one fails.

The four-argument GetValue is meant to follow the same order as the top-level GetValue: HKLM policy, HKCU policy, HKCU settings, HKLM settings, each under Software\Policies\Busylight or Software\Busylight followed by the given subkey. The summary above it already lists how it differs, and each of those differences is a defect rather than a design choice. The two policy stages share one try block. The two settings stages share a second try block. The HKCU settings stage calls CreateSubKey. The HKLM settings stage calls Microsoft.Win32.Registry.LocalMachine.OpenSubKey directly, with no view.

The view problem is the most visible one. The top-level lookup and both policy stages go through _openSubKey with KEY_WOW64_64KEY, so they see the 64-bit registry even from a 32-bit process. The HKLM settings stage does not. Take a 32-bit build on 64-bit Windows where an administrator has set HKLM\Software\Busylight\Busy\Red in the 64-bit view. Configuration reads it through GetDwordValue("Busy", "Red", default). Today the HKLM stage is redirected to the WOW6432Node copy, finds nothing and returns the default red value. A top-level value in the same hive would have been found. After the fix that stage opens the 64-bit view and returns the stored value.

The CreateSubKey call has two effects. First, it writes during a read: every GetDwordValue("Free", "Red", 0) or GetStringValue(subkey, ...) leaves an empty HKCU\Software\Busylight\<subkey> behind. Second, CreateSubKey opens the key for writing, so a user whose settings key is readable but not writable gets an exception even when the key already exists. That exception lands in the second catch, which logs "Exception accessing registry " and skips the HKLM settings stage entirely. In that setup a value the machine provides is silently replaced by the caller's default.

The shared try blocks cause the same kind of masking on the policy side. If opening the HKLM policy key throws, the HKCU policy stage is never attempted, and resvalue is still null. The lookup then drops to the user's own settings, and readOnly stays false, even though an HKCU policy value may exist.

I want each stage to stand alone. I will add a private helper that reads one stage. It opens the key read-only through _openSubKey in the 64-bit view and returns the value, or null when the key or value is absent. On an exception it logs a message passed in by the caller and also returns null. The subkey GetValue then becomes four calls with the same resvalue == null chaining the top-level GetValue uses. The readOnly flag and the "HKLM Policy regkey" and "HKCU Policy regkey" log lines stay in GetValue, next to the policy stages, exactly as they are today. I build the policy path and the settings path once at the top, instead of repeating the string concatenation in every stage.

The code suggests two other ways to do this. One is to keep the two try blocks and only swap CreateSubKey and OpenSubKey for _openSubKey. That fixes the view and the key creation, but a throw in one stage would still hide the stage after it. The other is to wrap every stage in its own inline try/catch. That works, but it repeats the open, read and close sequence four times, and that repetition is why the stages drifted apart in the first place. A single helper keeps all four stages identical by construction. I am not switching the subkey lookup to the top-level GetValue's style without exception handling, because callers like Busylight's logging line rely on a failure falling back to the default rather than throwing.

The exception messages stay the same. Policy stages log "Exception accessing Policy registry " and settings stages log "Exception accessing registry ". The only change is that a failure in the first stage of a pair no longer prevents the second from running, so in the rare case where both fail the message is logged twice. The default value is still applied only when every stage returns null, and a stored empty string or zero is returned as is.

Callers will notice one difference. Reading a subkey setting no longer creates HKCU\Software\Busylight\<subkey>. Writers are unaffected: SetDwordValue(subkey, ...), SetStringValue(subkey, ...) and DeleteValue still use CreateSubKey and still create the key on demand. Its comment about the settings stage reading HKCU first stays true. GetSubkeyList will probably list fewer children under the settings key, because the empty keys that reads used to create are no longer there. Config enumerates BusylightDevices and then reads devicename from each child, and the children it finds are real device entries either way.

The top-level GetValue, ValueExists and GetSubkeyList have their own quirks, such as CreateSubKey in ValueExists. I am leaving them alone because this task is about the subkey lookup matching the rest. The summary comment above the subkey GetValue describes the old try layout, CreateSubKey and the default view, so I rewrite it to describe the new behaviour.

A test should pin down five things. With a 32-bit process and a value only in the 64-bit HKLM\Software\Busylight\Busy, the stored value is returned. After reading a subkey that does not exist under HKCU, the key still does not exist. With the HKCU settings key readable but not writable, a value present there is returned. With that key unreadable, the HKLM settings value is still found. A value under HKCU\Software\Policies\Busylight\<subkey> is returned with readOnly true even when the HKLM policy stage throws.

@@ -167,76 +167,44 @@
         }
 
         /// <summary>
-        /// Same four-stage order, but under a named subkey of each location. The two policy stages
-        /// and the two settings stages sit in separate try blocks, so an exception logs a line and
-        /// skips the rest of its block. The HKCU settings stage uses CreateSubKey, which creates
-        /// the user's subkey if it is absent, and the HKLM stage opens in the process's default
-        /// view.
+        /// Same four-stage order, under a named subkey of each location, and like the top-level
+        /// lookup every stage opens its key read-only in the 64-bit view. Each stage is guarded on
+        /// its own, so an exception logs a line and only that stage is skipped; a read never
+        /// creates a key.
         /// </summary>
         private static object GetValue(string subkey, string name, object defaultvalue, out bool readOnly)
         {
             object resvalue = null;
             readOnly = false;
+            string policyPath = Registry.regStringPolicy + "\\" + subkey;
+            string settingsPath = Registry.regString + "\\" + subkey;
 
             // Search HKLM for policy entries (registry)
-            try
-            {
-                RegistryKey regkey = _openSubKey(Microsoft.Win32.Registry.LocalMachine, Registry.regStringPolicy + "\\" + subkey, false, Registry.RegWow64Options.KEY_WOW64_64KEY);
-                if (regkey != null)
-                {
-                    resvalue = regkey.GetValue(name);
-                    regkey.Close();
-                    if (resvalue != null)
-                    {
-                        readOnly = true;
-                        Logger.WriteLine("HKLM Policy regkey: " + name + "." + subkey + " = " + (resvalue != null ? resvalue.ToString() : null));
-                    }
-                }
-                // Search HKCU for policy entries (registry)
-                if (resvalue == null)
-                {
-                    regkey = _openSubKey(Microsoft.Win32.Registry.CurrentUser, Registry.regStringPolicy + "\\" + subkey, false, Registry.RegWow64Options.KEY_WOW64_64KEY);
-                    if (regkey != null)
-                    {
-                        resvalue = regkey.GetValue(name);
-                        regkey.Close();
-                        if (resvalue != null)
-                        {
-                            readOnly = true;
-                            Logger.WriteLine("HKCU Policy regkey: " + name + "." + subkey + " = " + (resvalue != null ? resvalue.ToString() : null));
-                        }
-                    }
-                }
-            }
-            catch
-            {
-                Logger.WriteLine("Exception accessing Policy registry ");
-            }
-
-            try
-            {
-                // Search in HKCU for user-specific keys
-                if (resvalue == null)
-                {
-                    using RegistryKey regkey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(Registry.regString + "\\" + subkey);
-                    if (regkey != null)
-                    {
-                        resvalue = regkey.GetValue(name);
-                    }
-                }
-                // Search in HKLM for non-user-specific keys
-                if (resvalue == null)
-                {
-                    using RegistryKey regkey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(Registry.regString + "\\" + subkey);
-                    if (regkey != null)
-                    {
-                        resvalue = regkey.GetValue(name);
-                    }
-                }
-            }
-            catch
-            {
-                Logger.WriteLine("Exception accessing registry ");
+            resvalue = _readStageValue(Microsoft.Win32.Registry.LocalMachine, policyPath, name, "Exception accessing Policy registry ");
+            if (resvalue != null)
+            {
+                readOnly = true;
+                Logger.WriteLine("HKLM Policy regkey: " + name + "." + subkey + " = " + (resvalue != null ? resvalue.ToString() : null));
+            }
+            // Search HKCU for policy entries (registry)
+            if (resvalue == null)
+            {
+                resvalue = _readStageValue(Microsoft.Win32.Registry.CurrentUser, policyPath, name, "Exception accessing Policy registry ");
+                if (resvalue != null)
+                {
+                    readOnly = true;
+                    Logger.WriteLine("HKCU Policy regkey: " + name + "." + subkey + " = " + (resvalue != null ? resvalue.ToString() : null));
+                }
+            }
+            // Search in HKCU for user-specific keys
+            if (resvalue == null)
+            {
+                resvalue = _readStageValue(Microsoft.Win32.Registry.CurrentUser, settingsPath, name, "Exception accessing registry ");
+            }
+            // Search in HKLM for non-user-specific keys
+            if (resvalue == null)
+            {
+                resvalue = _readStageValue(Microsoft.Win32.Registry.LocalMachine, settingsPath, name, "Exception accessing registry ");
             }
             if (resvalue == null)
             {
@@ -508,6 +476,28 @@
             }
             else
                 return Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Reads one stage of the subkey lookup: opens the key read-only in the 64-bit view and
+        /// returns the value, or null when the key or the value is absent. An exception logs the
+        /// given message and also gives null, so the next stage is still searched.
+        /// </summary>
+        private static object _readStageValue(RegistryKey parentKey, string subKeyName, string name, string errorMessage)
+        {
+            try
+            {
+                using RegistryKey regkey = _openSubKey(parentKey, subKeyName, false, Registry.RegWow64Options.KEY_WOW64_64KEY);
+                if (regkey != null)
+                {
+                    return regkey.GetValue(name);
+                }
+            }
+            catch
+            {
+                Logger.WriteLine(errorMessage);
+            }
+            return null;
         }
 
         /// <summary>
